The three enemy variants that EntryEnemy places each unpack the target placement array by hand. The lane and depth arithmetic is repeated three times, and bare positions such as target[5] mean different things in different variants. The rules for zero values and for reversed movement are also restated at every use, so retuning one variant or adding another is easy to get wrong. Rewrite this part so each rule is stated once, every array position is identifiable, and the required array length is documented. Every placed enemy must get exactly the position, name, state and attack tuning it gets today.

EntryEnemy turns an integer array into a placed enemy, and three of its switch cases do that work inline. Each case computes px and pz, stores them in m_X and m_Z, parents and names the model, puts it in the run state, then fills a handful of tuning values on m_Beh. The first half is the same code three times over, with only the object name differing. The second half follows one pattern with different scales.

The duplication matters because the shared part holds real rules. The lane is posX minus 20, times 0.1. The depth is the player offset plus target[0] times 0.1 divided by 0.3. Any change to how placement data maps to the course has to be made in three places, and a missed one would leave a single variant standing in a slightly different spot with nothing to signal the mistake.

The array positions are the second difficulty. Positions 0 to 3 play the same roles in all three cases: depth, direction, a wait and a movement speed. Positions 4 to 6 do not. target[5] is the second movement speed for variant 02 and the bullet scale for variant 03, and variant 01 never reads it. Today the only way to learn this is to read the assignments side by side, and a swapped index would still compile and run.

The third difficulty is the fallback rule. Every tuning value is written as a conditional that replaces zero or negative input with 1 and then multiplies by a scale. That expression appears twelve times across the three cases, with the index typed twice in each. Mistyping one of the two indices would test one entry and scale another, which is exactly the sort of slip that survives a quick review.

I want each rule to live in one place. GetPlacementValue holds the fallback and scaling, taking the array, an index and a scale. GetPlacementSpeed builds on it for the shared movement speed entry and applies the direction flag. PlaceVariant does the lane and depth arithmetic along with the parenting, naming and run state. The switch then says only which name and which attack setup belong to each kind.

For the attack values I prefer three small methods, SetupAttack01 to SetupAttack03, over one table of scales. A table looks tempting because the pattern is so regular, but the destinations are separate members of m_Beh, so it would need delegates or another switch to write them. Plain assignments keep each variant's tuning readable in one glance, and adding a value stays a single line.

Named indices solve the meaning problem. The four common entries get names without a variant in them, and entries 4 to 6 get names that carry ATK02 or ATK03, so two constants deliberately share the number 4, and likewise 5 and 6. I considered an enum, but indexing an array with one needs a cast at every use, and the constants stay private to this class anyway. The lane centre of 20 and the two position factors get names too. I call 0.3 simply a divisor, because the arithmetic does not say what it represents.

The direction flag needs care. In variant 02, a nonzero target[1] negates ATK02_MOVE_SPD1 only; ATK02_MOVE_SPD2 stays positive whatever the flag says. It would be easy to route both speeds through the same helper and quietly reverse the second one. So GetPlacementSpeed reads only the common movement speed entry, and the second speed goes through GetPlacementValue. Whether that asymmetry is intended is a question for whoever tunes the stages, not something to settle here.

Take variant 01 with posX 25 and target holding 3, 1, 50, 4. The present lines give m_X = 5 * 0.1 = 0.5 and m_Z about 1.0 beyond the player offset. ATK01_WAIT2 becomes 50 * 0.01 = 0.5, and ATK01_MOVE_SPD2 becomes 4 and is then negated to -4. Under the new lines PlaceVariant yields the same position, GetPlacementValue yields 0.5, and GetPlacementSpeed returns -4 directly. The only difference is that the speed reaches m_Beh once with its final sign instead of being stored and then flipped.

Take variant 02 with target holding 0, 1, 0, 10, 5, 10, 20. Now the fallback matters: the wait entry is 0, so it counts as 1 and ATK02_WAIT1 is 0.01. ATK02_MOVE_SPD1 is 10 * 0.05 negated, so -0.5, while ATK02_ATTACK_Z is 0.5, ATK02_MOVE_SPD2 is 2.0 and ATK02_POS_LEN is 2.0. Both forms give these values. The depth entry is also 0, but it is not subject to the fallback, so the enemy stands exactly at the player offset; PlaceVariant therefore reads that entry directly rather than through GetPlacementValue.

I keep the order of the floating point operations as it is. In particular, the depth stays a multiplication by 0.1 followed by a division by 0.3, rather than a single factor of a third, because folding them could shift the last bits of m_Z. The scales are passed as the same float literals, and the conditional still yields an int before the multiplication, so the results should match bit for bit, not just approximately.

Array length is unchanged as a requirement: variant 01 needs four entries, while 02 and 03 need seven. A shorter array still fails with an index error, as it does now, and I do not pad or default missing entries, since that would hide broken stage data behind plausible numbers. What improves is that the requirement is written in the parameter documentation of EntryEnemy, where someone preparing placement data can find it without counting indices.

Nothing outside the placement step has to move. The EntryEnemy signature stays, the model is still parented and named before the attack values are read, and all new members are private. The behaviour component holds a reference to this enemy, sets m_Eai to EAI_KILL and calls SetFadeIn; neither of those is touched, so that side needs no matching change.

A test should pin the decoded values per variant rather than the helper calls. I would cover the two inputs above, plus variant 03 with a zero bullet scale entry, which must give 0.1, and with the direction flag set, which must negate ATK03_MOVE_SPD2 while leaving ATK03_BULLET_SPD positive. A negative tuning entry belongs there too, since it must behave like zero and not produce a negative wait. Finally, a case with posX below 20 should confirm that the lane comes out negative and is not clamped.

@@ -61,6 +61,23 @@
         /// </summary>
         private float m_Drop;
 
+        // Positions in the placement array handed to EntryEnemy. The first four mean the same for
+        // every variant; 4 to 6 depend on the variant, and variant 01 does not read them.
+        private const int TARGET_POS_Z = 0;             //----- Ｚ位置
+        private const int TARGET_REVERSE = 1;           //----- 0以外で移動方向を反転
+        private const int TARGET_WAIT = 2;              //----- 待ち時間
+        private const int TARGET_MOVE_SPD = 3;          //----- 移動速度
+        private const int TARGET_ATK02_ATTACK_Z = 4;    //----- 02:攻撃Ｚ位置
+        private const int TARGET_ATK02_MOVE_SPD2 = 5;   //----- 02:移動速度2(反転しない)
+        private const int TARGET_ATK02_POS_LEN = 6;     //----- 02:距離
+        private const int TARGET_ATK03_BULLET_SPD = 4;  //----- 03:弾の速度
+        private const int TARGET_ATK03_BULLET_SCALE = 5; //----- 03:弾の大きさ
+        private const int TARGET_ATK03_WAIT3 = 6;       //----- 03:待ち時間3
+
+        private const int LANE_CENTER = 20;             //----- 中央レーンのposX
+        private const float PLACE_UNIT = 0.1f;          //----- 配置位置の単位
+        private const float PLACE_Z_DIVISOR = 0.3f;     //----- 配置Ｚ位置の除数
+
         //=============================================================
         //----- STATEの名称を取得
         //=============================================================
@@ -150,6 +167,29 @@
             }
             info.m_Kind = kind;
             info.m_SpeedDeceleration = decval;
+        }
+
+        /// <summary>
+        /// 配置設定の値に倍率を掛けて取得
+        /// </summary>
+        private static float GetPlacementValue(int[] target, int index, float scale)
+        {
+            // Zero or negative input counts as 1 before scaling: with a scale of 0.01, 0 gives
+            // 0.01 and 50 gives 0.5.
+            return ((target[index] <= 0) ? 1 : target[index]) * scale;
+        }
+
+        /// <summary>
+        /// 配置設定の移動速度を取得(反転設定を反映)
+        /// </summary>
+        private static float GetPlacementSpeed(int[] target, float scale)
+        {
+            float spd = GetPlacementValue(target, TARGET_MOVE_SPD, scale);
+            if (target[TARGET_REVERSE] != 0)
+            {
+                spd *= (-1);
+            }
+            return spd;
         }
 
         public cChaseEnemy028(GameObject obj) : base(obj)
@@ -213,6 +253,7 @@
         /// <param name="kind">アイテムの種類</param>
         /// <param name="posX">Ｘ位置</param>
         /// <param name="group">グループ化するかどうか</param>
+        /// <param name="target">配置設定の値(TARGET_～の並び)。01は4個、02と03は7個必要</param>
         /// <returns></returns>
         public override GameObject EntryEnemy(Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target)
         {
@@ -257,72 +298,20 @@
                 // returns null after the instantiated object is destroyed.
                 case cChaseItem.eItemKind.ENEMY_028_01:
                     {
-                        // プレイヤーのレーンを狙う設定が入っているので、そのまま突撃する
-                        float px = ((float)(posX - 20)) * 0.1f;
-                        // Placement data is in tenths. posX 25 gives px = 5 * 0.1 = 0.5, and
-                        // target[0] 3 puts the enemy 3 * 0.1 / 0.3 = 1.0 past the player offset.
-                        float pz = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;
-                        m_X = px;
-                        m_Z = pz;
-                        m_Object.transform.parent = parent;
-                        m_Object.name = "enemy028_01";
-                        m_State = eAIState.AI_STATE_RUN;
-                        // Each slot treats zero or negative input as 1 before scaling: target[2] 0
-                        // gives a wait of 0.01, and 50 gives 0.5. A nonzero target[1] then flips
-                        // the sign of the move speed, and this variant reads four entries.
-                        m_Beh.ATK01_WAIT2 = ((target[2] <= 0) ? 1 : target[2]) * 0.01f;
-                        m_Beh.ATK01_MOVE_SPD2 = ((target[3] <= 0) ? 1 : target[3]) * 1.0f;
-                        if (target[1] != 0)
-                        {
-                            m_Beh.ATK01_MOVE_SPD2 *= (-1);
-                        }
+                        PlaceVariant(parent, "enemy028_01", posX, target);
+                        SetupAttack01(target);
                         break;
                     }
                 case cChaseItem.eItemKind.ENEMY_028_02:
                     {
-                        // プレイヤーのレーンを狙う設定が入っているので、そのまま突撃する
-                        float px = ((float)(posX - 20)) * 0.1f;
-                        float pz = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;
-                        m_X = px;
-                        m_Z = pz;
-                        m_Object.transform.parent = parent;
-                        m_Object.name = "enemy028_02";
-                        m_State = eAIState.AI_STATE_RUN;
-                        m_Beh.ATK02_WAIT1 = ((target[2] <= 0) ? 1 : target[2]) * 0.01f;
-                        m_Beh.ATK02_MOVE_SPD1 = ((target[3] <= 0) ? 1 : target[3]) * 0.05f;
-                        if (target[1] != 0)
-                        {
-                            m_Beh.ATK02_MOVE_SPD1 *= (-1);
-                        }
-                        // Variant 02 reads target[4] to target[6], so its array needs seven
-                        // entries; target[5] 10 gives ATK02_MOVE_SPD2 = 2.0.
-                        m_Beh.ATK02_ATTACK_Z = ((target[4] <= 0) ? 1 : target[4]) * 0.1f;
-                        m_Beh.ATK02_MOVE_SPD2 = ((target[5] <= 0) ? 1 : target[5]) * 0.2f;
-                        m_Beh.ATK02_POS_LEN = ((target[6] <= 0) ? 1 : target[6]) * 0.1f;
+                        PlaceVariant(parent, "enemy028_02", posX, target);
+                        SetupAttack02(target);
                         break;
                     }
                 case cChaseItem.eItemKind.ENEMY_028_03:
                     {
-                        // プレイヤーのレーンを狙う設定が入っているので、そのまま突撃する
-                        float px = ((float)(posX - 20)) * 0.1f;
-                        float pz = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f;
-                        m_X = px;
-                        m_Z = pz;
-						m_Object.transform.parent = parent;
-                        m_Object.name = "enemy028_03";
-                        m_State = eAIState.AI_STATE_RUN;
-                        m_Beh.ATK03_WAIT2 = ((target[2] <= 0) ? 1 : target[2]) * 0.01f;
-                        m_Beh.ATK03_MOVE_SPD2 = ((target[3] <= 0) ? 1 : target[3]) * 1.0f;
-                        // Variant 03 also reads seven entries. target[5] 0 falls back to 1 and
-                        // gives a bullet scale of 0.1, and the sign flip from target[1] is applied
-                        // after all values are set.
-                        m_Beh.ATK03_BULLET_SPD = ((target[4] <= 0) ? 1 : target[4]) * 1.0f;
-                        m_Beh.ATK03_BULLET_SCALE = ((target[5] <= 0) ? 1 : target[5]) * 0.1f;
-                        m_Beh.ATK03_WAIT3 = ((target[6] <= 0) ? 1 : target[6]) * 0.01f;
-                        if (target[1] != 0)
-                        {
-                            m_Beh.ATK03_MOVE_SPD2 *= (-1);
-                        }
+                        PlaceVariant(parent, "enemy028_03", posX, target);
+                        SetupAttack03(target);
                         break;
                     }
                 case cChaseItem.eItemKind.ENEMY_028_04:
@@ -387,6 +376,49 @@
                 m_Eai = eEAI.EAI_01_RUN;
             }
             return m_Object;
+        }
+
+        /// <summary>
+        /// 配置設定から位置を決めて、走る状態で配置する(全タイプ共通)
+        /// プレイヤーのレーンを狙う設定が入っているので、そのまま突撃する
+        /// </summary>
+        private void PlaceVariant(Transform parent, string name, int posX, int[] target)
+        {
+            // posX 25 gives m_X = 5 * 0.1 = 0.5, and a Z entry of 3 puts the enemy
+            // 3 * 0.1 / 0.3 = 1.0 past the player offset. The Z entry has no fallback for zero.
+            m_X = ((float)(posX - LANE_CENTER)) * PLACE_UNIT;
+            m_Z = m_MakeMap.GetPlayerOffset() + target[TARGET_POS_Z] * PLACE_UNIT / PLACE_Z_DIVISOR;
+            m_Object.transform.parent = parent;
+            m_Object.name = name;
+            m_State = eAIState.AI_STATE_RUN;
+        }
+
+        //----- 01の攻撃設定
+        private void SetupAttack01(int[] target)
+        {
+            m_Beh.ATK01_WAIT2 = GetPlacementValue(target, TARGET_WAIT, 0.01f);
+            m_Beh.ATK01_MOVE_SPD2 = GetPlacementSpeed(target, 1.0f);
+        }
+
+        //----- 02の攻撃設定
+        private void SetupAttack02(int[] target)
+        {
+            m_Beh.ATK02_WAIT1 = GetPlacementValue(target, TARGET_WAIT, 0.01f);
+            m_Beh.ATK02_MOVE_SPD1 = GetPlacementSpeed(target, 0.05f);
+            m_Beh.ATK02_ATTACK_Z = GetPlacementValue(target, TARGET_ATK02_ATTACK_Z, 0.1f);
+            // The reverse entry applies to the first speed only; this one stays positive.
+            m_Beh.ATK02_MOVE_SPD2 = GetPlacementValue(target, TARGET_ATK02_MOVE_SPD2, 0.2f);
+            m_Beh.ATK02_POS_LEN = GetPlacementValue(target, TARGET_ATK02_POS_LEN, 0.1f);
+        }
+
+        //----- 03の攻撃設定
+        private void SetupAttack03(int[] target)
+        {
+            m_Beh.ATK03_WAIT2 = GetPlacementValue(target, TARGET_WAIT, 0.01f);
+            m_Beh.ATK03_MOVE_SPD2 = GetPlacementSpeed(target, 1.0f);
+            m_Beh.ATK03_BULLET_SPD = GetPlacementValue(target, TARGET_ATK03_BULLET_SPD, 1.0f);
+            m_Beh.ATK03_BULLET_SCALE = GetPlacementValue(target, TARGET_ATK03_BULLET_SCALE, 0.1f);
+            m_Beh.ATK03_WAIT3 = GetPlacementValue(target, TARGET_ATK03_WAIT3, 0.01f);
         }
 
         /// <summary>
